LetterBubble repeats itself around its pop and clean-up code. The letter code is turned into text in three separate places, the guarded destruction of the letter effect is written out three times, and both outcomes of a pop start the base animation with the same statement. Anyone changing one of these has to find every copy, and a missed one would leave the bubble inconsistent. Each of these rules should be stated once, and the pop sequence should be easier to read. Letters shown, effects chosen, timing and public members must all stay as they are.

The letter is stored as an int and shown as a string, and the conversion is spelled out wherever a display needs it. The `letter` setter casts its `value` to `char` and calls `ToString()`, the letter effect does the same with `letter`, and so does the `Text` component on the wrong-letter path. These are three copies of one rule: how a letter code becomes text. The only explanation of that rule sits in the setter, so a reader of the other two gets no help.

The second repetition is ownership of `letterEffectGo`. `OnSpawn`, `OnDespawn` and the start of the letter effect each test it against null and then destroy it. The end of the letter effect destroys it again, this time without the test. Nothing is broken by that, but the clean-up rule has four homes and two spellings, and a future change to how the effect is released would have to visit all of them.

The third is in `PopAnimationSequence` itself. Both branches open with the identical `StartCoroutine(base.PopAnimationSequence())` and store the result in a local of the same name. Only the correct-letter branch ever waits on that local, in `yield return baseEffectCoroutine`. The shape suggests that the two outcomes differ in how they treat the base animation, when in fact both start it at once and the difference lies in what follows.

I want one private property, `letterText`, for the conversion, and one private method, `ClearLetterEffect`, for the release. The creation of the letter effect moves into `SpawnLetterEffect`, which clears the previous instance, instantiates the prefab, parents it to the board, places it and gives it its text. Clearing and creating belong together, since the field holds one instance at a time, and the coroutine is then left mostly with sequencing.

`SpawnLetterEffect` is a plain method returning the `LetterEffect2`, not another coroutine. Moving the whole correct-letter path into a nested coroutine would also shorten the method, but it would introduce another wait between the caller and the effect, and I would have to argue about which frame each step lands on. With an ordinary call, the set-up runs synchronously at the same point as today, and the waits stay in the same enumerator.

Starting the base animation once needs some care with order. Today `wrongLetter` is tested first and the base coroutine starts afterwards. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so simply moving the start above the test would let the base animation's first step run before the flag is read. I do not expect that step to touch the flag, but an override or an event handler could. Copying the flag into `poppedAsWrong` beforehand removes the question.

To make that concrete, suppose `wrongLetter` is false and something in the first step of the base animation sets it to true. The present lines have already chosen the correct-letter branch and stay there. Reading the property after the start would switch to the wrong-letter branch. With the local captured first, `poppedAsWrong` is false and the correct-letter branch is taken, as now. `LetterSequenceController.option` and `isSegmentCleared` are already read after the start, and they remain so.

The choice of pooled effect is a declaration set to null followed by a four-line branch on each side, where only the prefab differs. A conditional expression inside a single `PoolManager.GetInstance` call says the same thing. With `isSegmentCleared` true it picks `segmentClearPopEffectPrefab`; with it false it picks `wrongLetterPopEffectPrefab`. Those are the prefabs the present branches pick, and `GetInstance` is still called exactly once per wrong-letter pop. I leave the placement of that effect inline, since it is a local of this branch and is written only once.

For the conversion, take a letter of 65. The setter now stores 65 and hands the art `( ( char )value ).ToString()`, which is "A". Afterwards it stores 65 first, as it already does, and `letterText` reads `m_Letter` and yields "A". The order matters here: the property depends on the field being written before the art is updated, and the assignment to `m_Letter` is the first statement of the setter. The other two uses read `letter`, which should be nothing more than that field.

A letter of 97 deserves a check because of the casing. All three conversions produce "a" at present, and the existing comment says the art upper-cases it to "A". The property must therefore return "a" and leave casing to whoever displays it. Upper-casing inside `letterText` would look tidy but could change what the letter effect and the pop text receive. I carry the explanation over to the property, worded so that it separates the string from what the art shows.

`ClearLetterEffect` deliberately does not set `letterEffectGo` to null. `Destroy` takes effect later in the frame, so the field still compares as non-null for a moment after the call, and it is protected, so a subclass could be reading it. Resetting it might be reasonable, yet it would be a change of state and not a simplification. On the path that spawns a new effect, the field is overwritten straight away by the result of `Instantiate` anyway.

The one place where the form of the clean-up shifts is the end of the letter effect, which gains the null test. If the effect has already gone by then, the present line passes a dead or null reference to `Destroy`, which Unity ignores; with the test the call is skipped. The outcome is the same in both cases. In `OnSpawn` and `OnDespawn` the position of the clean-up relative to the neighbouring statements is kept, so it still precedes `base.OnDespawn()`.

Callers should notice nothing. The shooters read `letter` and `wrongLetter` and set `isSegmentCleared`, and derived bubbles such as `RandomLetterBubble` call `base.OnSpawn()` and `base.OnDespawn()`; all those names and signatures stay. The new members are private, so they add nothing to what subclasses inherit and cannot clash with a name one of them already uses. The serialized fields are left alone, so existing prefabs should keep their assignments.

A play-mode test could pin this down: set `letter` to 65 and to 97 and check the string each display receives, then pop with `wrongLetter` true for both values of `isSegmentCleared` and check which prefab is requested. It should also pop a correct letter with `option` at 3 and at another value, confirming that the base animation starts once each time and that a letter effect appears only for 3. A despawn during that effect should leave no instance behind on the next frame.

@@ -64,9 +64,7 @@
 				m_Letter = value;
 				if (letterBubbleArt)
 				{
-					// The int is cast to a character code, so 65 shows as "A"; the art upper-cases
-					// letters, so 97 also shows as "A".
-					letterBubbleArt.letter = ( ( char )value ).ToString();
+					letterBubbleArt.letter = letterText;
 				}
 			}
 		}
@@ -104,27 +102,18 @@
 
 		protected override IEnumerator PopAnimationSequence()
 		{
-			if (!wrongLetter)
-			{
-				// The base animation runs in parallel; when option is not 3, this coroutine ends
-				// without waiting for it.
-				Coroutine baseEffectCoroutine = StartCoroutine(base.PopAnimationSequence());
-
+			// Read before the base animation starts, because its first step runs at once.
+			bool poppedAsWrong = wrongLetter;
+
+			// The base animation runs in parallel on both paths; only the letter effect waits for
+			// it, so when option is not 3 this coroutine ends without waiting.
+			Coroutine baseEffectCoroutine = StartCoroutine(base.PopAnimationSequence());
+
+			if (!poppedAsWrong)
+			{
 				if (LetterSequenceController.option == 3)
 				{
-					if (letterEffectGo != null)
-					{
-						Destroy(letterEffectGo);
-					}
-
-					letterEffectGo = Instantiate(letterEffect2Prefab);
-
-					letterEffectGo.transform.SetParent(board.Transform);
-					LetterEffect2 letterEffect2 = letterEffectGo.GetComponentInChildren<LetterEffect2>();
-
-					letterEffect2.transform.position = transform.position;
-					letterEffect2.transform.localScale = Vector3.one;
-					letterEffect2.letter = ( ( char )letter ).ToString();
+					LetterEffect2 letterEffect2 = SpawnLetterEffect();
 
 					float crashGuard = 0;
 					const float threshold = 3;
@@ -144,24 +133,15 @@
 					// Only now wait for the base animation, then remove the effect.
 					yield return baseEffectCoroutine;
 
-					Destroy(letterEffectGo);
+					ClearLetterEffect();
 				}
 			}
 			else
 			{
-				Coroutine baseEffectCoroutine = StartCoroutine(base.PopAnimationSequence());
-
-				GameObject popEffect = null;
 				// A cleared segment uses its own effect; otherwise the wrong-letter effect is
 				// used.
-				if (!isSegmentCleared)
-				{
-					popEffect = PoolManager.GetInstance(wrongLetterPopEffectPrefab);
-				}
-				else
-				{
-					popEffect = PoolManager.GetInstance(segmentClearPopEffectPrefab);
-				}
+				GameObject popEffect = PoolManager.GetInstance(
+					isSegmentCleared ? segmentClearPopEffectPrefab : wrongLetterPopEffectPrefab);
 
 				popEffect.transform.SetParent(gameObject.transform);
 				popEffect.transform.localPosition = Vector3.zero;
@@ -171,7 +151,7 @@
 				Text textMesh = popEffect.GetComponentInChildren<Text>();
 				if (textMesh)
 				{
-					textMesh.text = ( ( char )letter ).ToString();
+					textMesh.text = letterText;
 				}
 				
 				// Only a bubble still placed on the grid moves the effect to the board container;
@@ -194,6 +174,46 @@
 
 		#endregion  
 		
+		/// <summary>
+		/// The letter code as text. The int is cast to a character code, so 65 gives "A" and 97
+		/// gives "a"; the art upper-cases letters, so both show as "A" there.
+		/// </summary>
+		private string letterText
+		{
+			get
+			{
+				return ( ( char )m_Letter ).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the letter effect owned by this bubble, if there is one.
+		/// </summary>
+		private void ClearLetterEffect()
+		{
+			if (letterEffectGo != null)
+			{
+				Destroy(letterEffectGo);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any earlier letter effect with a new one at the bubble's position.
+		/// </summary>
+		private LetterEffect2 SpawnLetterEffect()
+		{
+			ClearLetterEffect();
+
+			letterEffectGo = Instantiate(letterEffect2Prefab);
+			letterEffectGo.transform.SetParent(board.Transform);
+
+			LetterEffect2 letterEffect2 = letterEffectGo.GetComponentInChildren<LetterEffect2>();
+			letterEffect2.transform.position = transform.position;
+			letterEffect2.transform.localScale = Vector3.one;
+			letterEffect2.letter = letterText;
+			return letterEffect2;
+		}
+
 		#region IHandleNetworkBubble implementation
 
 		protected override System.Collections.Generic.Dictionary<string, string> KeyAndPropertyNameMapping()
@@ -224,18 +244,12 @@
 			// Pooled bubbles are reused, so clear the per-use state and any leftover letter effect
 			// from the last use.
 			this.isSegmentCleared = false;
-			if (letterEffectGo != null)
-			{
-				Destroy(letterEffectGo);
-			}
+			ClearLetterEffect();
 		}
 
 		public override void OnDespawn()
 		{
-			if (letterEffectGo != null)
-			{
-				Destroy(letterEffectGo);
-			}
+			ClearLetterEffect();
 			base.OnDespawn();
 		}
 	}
